The keyboard stand-in only drives the Y value of the accelerometer. Anything that steers or balances with X or Z tilt cannot be tried without the board attached, because those values always stay at zero. The keyboard should be able to simulate all three axes, using the same -128 to 128 range and scaling that Y uses today. Projects whose input settings define only the existing accelerometer axis must keep working unchanged, with X and Z reading zero. Missing axes must never make the controller throw.

Today the keyboard controller fills the input record from Unity's legacy input axes. For the accelerometer it sets only Y, computed as (int)(Input.GetAxis("Accelerometer") * 0.5f * _accelerometerScale). With _accelerometerScale set to 1 << 8 in Start, an axis range of -1 to 1 becomes -128 to 128. The header comment admits the gap: "Of the accelerometer values, only Y is set." The other components of _input.Accelerometer are never written, so they keep whatever the record held from the start. For a struct that is zero.

That makes the keyboard path lopsided next to the board. The board reports tilt on every axis, but the keyboard can only fake tilt along one of them. Any game logic that reads X, such as left and right tilt steering, or Z, can't be exercised at a desk. I want the keyboard to simulate all three axes with the same scaling Y already uses. That way a value read from either source means the same thing.

The main constraint is the Unity input settings. Input.GetAxis throws an ArgumentException when it is asked for an axis that is not configured. The existing "Accelerometer" axis is clearly configured in this project, since Update reads it every frame. New axes for X and Z are probably not defined in every project or scene setup that uses this controller. If I just added two more Input.GetAxis calls, every frame would throw for anyone who has not edited their input settings. The accelerometer values would then stop updating, while buttons and sliders would still be set, because UpdateAccelerometer runs inside Update after the other two updates. That is unacceptable for a change that is meant to be additive.

So the X and Z axes have to be optional. I will name them "AccelerometerX" and "AccelerometerZ" and keep the existing "Accelerometer" name for Y. Renaming the Y axis to "AccelerometerY" would look tidier, but it would break every existing input setting that binds keys to "Accelerometer". Input settings are stored project data that other people rely on, so the Y name stays exactly as it is. I will hold the three names in private constants so the probing code and the reading code cannot drift apart.

Next I need to decide how to find out whether an optional axis exists. Unity's legacy input API has no public "is this axis defined" query. The only reliable test is to read the axis and catch the ArgumentException. I could wrap every frame's read in a try/catch. But that would throw and catch an exception sixty or more times a second in projects without the axes, which is wasteful and noisy under a debugger. Instead I will probe each optional axis once in Start and store the result in two private booleans, _hasAccelerometerX and _hasAccelerometerZ. Start is where the controller already sets up its scales and speeds, and it runs before the first Update of the component. The flags are therefore settled before UpdateAccelerometer ever looks at them.

The probe lives in a small static helper, IsAxisDefined. It calls Input.GetAxis inside a try block, returns true when that succeeds, and returns false on ArgumentException. I catch only ArgumentException, the exception Unity raises for an unknown axis, so that unrelated failures are not silently swallowed. The file already imports System, so ArgumentException needs no new using line.

For the reading itself I will pull the existing Y expression into a helper, ReadAccelerometerAxis, which takes the axis name and whether it is defined. When it is not defined, the helper returns 0. Otherwise it returns (int)(Input.GetAxis(axis) * 0.5f * _accelerometerScale), which is exactly the current Y formula with the name passed in. UpdateAccelerometer then becomes three calls, one per component. Y passes true as its flag, because that axis has always been read unconditionally and I do not want to change its behaviour. If a project somehow lacked "Accelerometer", it would fail today and would fail the same way afterwards. That is not the problem I am solving, and hiding it would mask a misconfiguration.

Writing X and Z explicitly every frame, even when their axes are missing, is deliberate. It makes the record's contents depend only on this controller rather than on whatever the struct happened to start with. Since those fields were never touched before, they were zero, so writing 0 keeps the observable values for such projects identical.

Here are a couple of concrete values. Suppose a project defines all three axes and the player holds the X axis at 0.5 and the Y axis at -1. Under the present lines, X stays 0 and Y is (int)(-1 * 0.5 * 256) = -128. Under the new lines, Y is still -128, computed through the same expression, and X becomes (int)(0.5 * 0.5 * 256) = 64. That matches the worked example the Start comment already gives for the Y axis. Now take a project that has only the original "Accelerometer" axis. Under both the present and the new lines, Y follows that axis and X and Z read 0. The only difference is one probe per optional axis at startup.

Edge cases: axis values outside -1 to 1 cannot come from Input.GetAxis for keyboard and joystick axes, so the range stays -128 to 128 on every axis, as it does for Y today. Truncation toward zero by the int cast applies to all three axes equally, so a tiny stick drift of 0.003 yields 0 on X just as it would on Y. The probe in Start reads each optional axis once and discards the value. That has no side effect on the input system, because GetAxis is a pure read. If InputManager reads UserInput before this component's Start has run, it gets the same zeroed record it would get today.

I also have to keep the surrounding documentation truthful. The header comment saying only Y is set becomes false, so I will rewrite it. The new header names the three axes, says which are optional, and says that a missing one reads 0. The comment in Start ties the 256 scale to "the halving in UpdateAccelerometer". After the change, that halving lives in ReadAccelerometerAxis, so I will point the comment there and note that all three axes share the scale. The new fields and the probe get short comments explaining why the probe happens once rather than every frame.

Nothing public changes shape. UserInput still returns the same InputStruct, and Name still returns "keyboard". InputManager keeps creating the component with AddComponent and reading those two members exactly as before. This relies on the accelerometer part of InputStruct having X and Z fields of the same integer type as Y, which the header's wording implies. I should still confirm that against the struct's definition before relying on it.

A test for this should pin down three things. First, with only the original axis configured, X and Z stay 0 and Y keeps its current values: -128 at axis -1, 64 at 0.5 and 128 at 1. Second, with "AccelerometerX" and "AccelerometerZ" configured, holding either one at 0.5 gives 64 on the matching component without disturbing the others. Third, no ArgumentException escapes Update in a project that lacks the optional axes. Because Input is static, such a test probably has to run as a play-mode test with prepared input settings rather than as a plain unit test.

@@ -1,8 +1,10 @@
 /*
  * Builds the same input record as the board from Unity's input axes and buttons each frame, so
  * code can read either source the same way. Sliders and potentiometers are kept as 0 to 1 floats
- * that move at a fixed speed while an axis is held, then are scaled to integers from 0 to 4095. Of
- * the accelerometer values, only Y is set.
+ * that move at a fixed speed while an axis is held, then are scaled to integers from 0 to 4095. The
+ * accelerometer follows the "Accelerometer" axis for Y and, when the project's input settings
+ * define them, the "AccelerometerX" and "AccelerometerZ" axes for X and Z. An optional axis that
+ * is not defined always reads 0.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,16 @@
     
     private float _accelerometerScale;
 
+    // Unity input axes that drive the simulated accelerometer. Y keeps its original axis name so
+    // existing input settings still work; X and Z are optional.
+    private const string AccelerometerAxisX = "AccelerometerX";
+    private const string AccelerometerAxisY = "Accelerometer";
+    private const string AccelerometerAxisZ = "AccelerometerZ";
+
+    // Whether the optional axes exist in the input settings, probed once in Start.
+    private bool _hasAccelerometerX;
+    private bool _hasAccelerometerZ;
+
     public KeyboardController() {
     }
 
@@ -51,8 +63,13 @@
         _rotaterSpeed = 1f;
         
         // 256, so an axis value of -1 to 1 gives -128 to 128 after the halving in
-        // UpdateAccelerometer; for example, axis 0.5 gives 64.
+        // ReadAccelerometerAxis; for example, axis 0.5 gives 64. All three axes share this scale.
         _accelerometerScale = 1 << 8;
+        
+        // Unity throws when an axis is missing from the input settings, so the optional axes are
+        // probed once here instead of on every frame.
+        _hasAccelerometerX = IsAxisDefined(AccelerometerAxisX);
+        _hasAccelerometerZ = IsAxisDefined(AccelerometerAxisZ);
         
         _input.Button.Array = new bool[6];
     }
@@ -104,7 +121,34 @@
     }
     
     private void UpdateAccelerometer() {
-    	_input.Accelerometer.Y = (int)(Input.GetAxis("Accelerometer") * 0.5f * _accelerometerScale);
+    	_input.Accelerometer.X = ReadAccelerometerAxis(AccelerometerAxisX, _hasAccelerometerX);
+    	_input.Accelerometer.Y = ReadAccelerometerAxis(AccelerometerAxisY, true);
+    	_input.Accelerometer.Z = ReadAccelerometerAxis(AccelerometerAxisZ, _hasAccelerometerZ);
+    }
+    
+    /// <summary>
+    /// Scales an axis value of -1 to 1 to -128 to 128, so 0.5 becomes 64. An axis that is not
+    /// defined in the input settings reads 0.
+    /// </summary>
+    private int ReadAccelerometerAxis(string axis, bool defined) {
+    	if (!defined) {
+    		return 0;
+    	}
+    	
+    	return (int)(Input.GetAxis(axis) * 0.5f * _accelerometerScale);
+    }
+    
+    /// <summary>
+    /// Tells whether the input settings contain the named axis. Unity has no direct query for
+    /// this, so the axis is read once and a missing axis is recognised by its ArgumentException.
+    /// </summary>
+    private static bool IsAxisDefined(string axis) {
+    	try {
+    		Input.GetAxis(axis);
+    		return true;
+    	} catch (ArgumentException) {
+    		return false;
+    	}
     }
     
     public void Update() {
